When a destroyed barrier respawns, after its respawn delay or through the Spawn trigger, it turns its collider back on wherever it stands. It does not check whether a tank or other solid object is sitting in that space. A player parked in the gap can end up inside a live barrier.

I want an opt-in setting so the barrier only comes back once its area is clear of solid objects on chosen layers, checking again at a set interval until then. With the setting off, respawn timing must stay exactly as it is today.

The barrier counts as destroyed while its `Collider2D` is disabled, because the `destroyed` setter simply writes `_collider.enabled = !value`. It comes back in two ways. `OnObjectDestroyed` starts `DelayedBeginReset` when `respawnDelay` is positive. The `Spawn` trigger method calls `BeginReset` directly. Either way the reset path probably ends with the base class setting `destroyed` to false, which re-enables the collider at once. Neither path asks whether anything is standing where the barrier is about to become solid again.

That is a real gap for a barrier that blocks a corridor. Take a barrier with `respawnDelay` of 0.5. A tank destroys it and drives into the gap, and it is still there half a second later. `DelayedBeginReset` waits its 0.5 seconds, clears `_delayedBeginResetCoroutine` and calls `BeginReset`, and the collider switches on around the tank. The physics engine then either shoves the tank out in some arbitrary direction or leaves it stuck inside the barrier. A `Spawn` fired by a trigger while a tank is in the gap has the same result immediately.

What I want is an opt-in rule: when `respawnOnlyWhenClear` is set, the barrier waits until its footprint holds no solid collider on `respawnBlockingLayers`. It rechecks every `respawnRetryInterval` seconds, and resets only once the space is free. The default is off, so existing scenes and the world test keep their present timing. That test sets `respawnDelay` to 0.5 and expects the barrier to be standing again afterwards, and it never touches the new field.

The footprint is the awkward part. While destroyed, the collider is disabled, and I would rather not depend on what `Collider2D.bounds` reports in that state. Because this is a static object, its box never moves, so I capture `_respawnBounds` from `_collider.bounds` in `Awake`, right after the collider is fetched. `base.Awake()` runs before `_collider` is assigned, so it cannot have flipped `destroyed` yet. The collider is therefore in its scene state at that point. I still have to check that a barrier authored with its collider already disabled reports usable bounds there. For barriers that start active, which is the default through `activeOnStart`, this is safe.

The overlap test is `IsRespawnBlocked`, built on `Physics2D.OverlapBoxAll` with the stored centre and size, an angle of 0 and the layer mask. `Bounds` is an axis-aligned box, so angle 0 matches it exactly. I skip the barrier's own collider in case it is ever enabled when the check runs. I also skip triggers, because pickups or trigger volumes overlapping the barrier should not hold it down forever. Only solid colliders count as blocking. The mask defaults to every layer, which is the safe choice. A designer can narrow it to the tank layer if static scenery touches the barrier's box.

For the scheduled path I keep the existing shape of `DelayedBeginReset` and turn its body into an overload that takes the delay. The parameterless version stays and forwards `respawnDelay`, so `OnObjectDestroyed`, and any subclass that starts `DelayedBeginReset()`, behaves as before. After the initial wait, the coroutine loops while the option is on and `IsRespawnBlocked` is true. Each turn it yields a `WaitForSeconds(respawnRetryInterval)`, or a single frame when the interval is zero or negative, so a bad value cannot turn into a busy loop. After the loop it clears `_delayedBeginResetCoroutine` and calls `BeginReset`, in that order, so the existing comment about not ending the running coroutine stays accurate.

I also skip the waiting loop when `localAuthority` is false. `BeginReset` returns immediately without authority, so polling the physics scene on a non-authoritative client would be wasted work with no effect. With that guard, the coroutine on such a client simply waits the delay and makes the same no-op call it makes today.

For `Spawn` I considered leaving the trigger immediate, since a trigger is an explicit request. But it is the same hazard, and a designer enabling the option would reasonably expect the barrier never to close over a tank. So when the option is on, the barrier is currently destroyed, we hold authority and the area is blocked, `Spawn` does not call `BeginReset`. It ends any pending delayed reset and starts `DelayedBeginReset(0.0F)` instead, which respawns as soon as the area is clear. Ending the pending one matters. An early `Spawn` is meant to override a long `respawnDelay`, and a second coroutine would race the first. This mirrors what `BeginReset` already does when it cancels `_delayedBeginResetCoroutine`.

The `destroyed` condition in `Spawn` is deliberate. On a barrier that is already standing, `Spawn` resets its health. The box of a standing barrier can easily touch an adjacent tank's collider along an edge. Deferring a plain health refill in that case would be surprising and pointless, because nothing is being re-enabled on top of anyone. So the clear-space rule applies only to actually bringing the barrier back. `Spawn` still returns 0 in both branches, so the trigger system sees the same result.

Here is how the cases behave under the new lines. With the option off, `Spawn` and the delayed reset behave exactly as the present code does: `respawnDelay` of 0.5 gives a reset at 0.5 seconds regardless of occupants. With the option on, `respawnDelay` of 0.5, an interval of 0.25 and a tank that leaves the gap at 0.9 seconds, the checks at 0.5 and 0.75 find the tank, the check at 1.0 finds nothing, and the barrier resets at 1.0. If a `Spawn` arrives at 0.6 while the tank is still there, the pending coroutine is ended and a fresh one starts checking immediately. Its checks at 0.6 and 0.85 find the tank and the one at 1.1 finds nothing, so the barrier resets at 1.1. If the gap is already clear when the delay ends, the loop body never runs, and the reset happens at 0.5 just as it does now.

Cancellation still works. If something calls `BeginReset` while the coroutine is looping, `BeginReset` ends it through `CoroutineHelper.EndCoroutineOnInstance` and clears the handle. A `respawnDelay` of zero with the option on still means no automatic respawn, because `OnObjectDestroyed` only schedules when the delay is positive. That is unchanged and consistent with the current semantics.

The file's header comment describes the respawn paths, so it needs a sentence about the optional wait for a clear footprint. The spawn settings header is the natural place for the three new serialized fields. Their names are the ones a designer will see in the inspector, and they are the only new public surface.

A test should pin down a few things. It should check that with the option off, the existing 0.5-second respawn still happens. It should check that with the option on and a solid collider placed inside the barrier's bounds, the barrier stays destroyed past `respawnDelay` and comes back once that collider is moved or disabled. It should check that a trigger collider in the same spot does not block. It should check that `Spawn` on a blocked, destroyed barrier leaves it destroyed until the space is free. Finally, it should check that `Spawn` on a standing barrier with a neighbour touching it still resets immediately.

@@ -4,7 +4,9 @@
  * of destructibleBarrierStates and swaps the mesh only when that entry changes. On destruction it
  * plays the explosion effects and, if respawnDelay is positive, schedules BeginReset. Spawn and
  * the delayed coroutine both reset through BeginReset, which runs only with local authority and
- * cancels any pending delayed reset.
+ * cancels any pending delayed reset. With respawnOnlyWhenClear set, a destroyed barrier waits
+ * until no solid collider on respawnBlockingLayers overlaps its area before coming back, checking
+ * again every respawnRetryInterval seconds.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		[Header("Spawn Settings")]
 		public bool					activeOnStart		= true;
 		public float				respawnDelay;
+		[Tooltip("Wait until no solid collider overlaps the barrier before it respawns.")]
+		public bool					respawnOnlyWhenClear;
+		public LayerMask			respawnBlockingLayers	= ~0;
+		[Tooltip("Seconds between checks while the respawn is blocked; zero or less checks every frame.")]
+		public float				respawnRetryInterval	= 0.25F;
 		
 		[Header("Effects Settings")]
 		public DestructibleBarrierState[]			destructibleBarrierStates;
@@ -39,6 +46,7 @@
 		protected MeshFilter		_meshFilter;
 		protected int				_currentSelectedBarrierState;
 		protected Coroutine			_delayedBeginResetCoroutine;
+		protected Bounds			_respawnBounds;
 		
 		public override Bounds	bounds { get { return _collider.bounds; } }
 		/// <summary>
@@ -52,6 +60,10 @@
 			base.Awake();
 			
 			_collider	= GetComponent<Collider2D>();
+			
+			// The barrier is static, so its area is captured once while the collider still
+			// reports it; the collider is disabled whenever the respawn check runs.
+			_respawnBounds	= _collider.bounds;
 
 			_meshFilter	= GetComponent<MeshFilter>();
 		}
@@ -75,6 +87,18 @@
 		[TriggerableStaticObjectMethod("Spawn", 1)]
 		public virtual float	Spawn(TankPlayerReference player)
 		{
+			// A blocked respawn is deferred until the area is clear instead of enabling the
+			// collider on top of whatever stands there. A standing barrier still resets at once.
+			if (localAuthority && respawnOnlyWhenClear && destroyed && IsRespawnBlocked())
+			{
+				if (_delayedBeginResetCoroutine != null)
+					CoroutineHelper.EndCoroutineOnInstance(_delayedBeginResetCoroutine);
+				
+				_delayedBeginResetCoroutine	= CoroutineHelper.StartCoroutineOnInstance(DelayedBeginReset(0.0F));
+				
+				return 0.0F;
+			}
+			
 			BeginReset();
 			
 			return 0.0F;
@@ -146,9 +170,43 @@
 			return barrierStateIndex;
 		}
 		
+		protected bool	IsRespawnBlocked()
+		{
+			Collider2D[]	overlaps;
+			
+			overlaps	= Physics2D.OverlapBoxAll(_respawnBounds.center, _respawnBounds.size, 0.0F, respawnBlockingLayers);
+			
+			// Triggers never block, so pickups or trigger volumes cannot hold the barrier down.
+			for (int i = 0; i < overlaps.Length; ++i)
+			{
+				if (overlaps[i] != _collider && !overlaps[i].isTrigger)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		protected IEnumerator	DelayedBeginReset()
 		{
-			yield return new WaitForSeconds(respawnDelay);
+			return DelayedBeginReset(respawnDelay);
+		}
+		
+		protected IEnumerator	DelayedBeginReset(float delay)
+		{
+			if (delay > 0.0F)
+				yield return new WaitForSeconds(delay);
+			
+			// Without local authority BeginReset does nothing, so there is no point in polling.
+			if (localAuthority && respawnOnlyWhenClear)
+			{
+				while (IsRespawnBlocked())
+				{
+					if (respawnRetryInterval > 0.0F)
+						yield return new WaitForSeconds(respawnRetryInterval);
+					else
+						yield return null;
+				}
+			}
 			
 			// Cleared before BeginReset so that call does not try to end this coroutine while it
 			// is running.
